The autoplace marker wizard leaves no trace of what it did. When a user reports that points were not placed, or that Save stayed greyed out, nothing shows which document the wizard ran on or which coordinate and height formats and coordinate order came from the ini file. Nothing shows whether Save was pressed, whether it failed and with what exception, or whether the wizard was closed without saving. The wizard should record these events, and the reason Save is disabled whenever that reason changes, through the standard .NET tracing. Its behaviour must stay exactly as it is.

The view model builds one AutoplaceMarkerModel and hands it to every page. It passes the ini file's FormatCoordinates, FormatHeights and CoordinateOrder to the sort, Z-selection and summary pages. It then wires two commands. SaveCommand calls this.Model.Save(document) and then OnRequestClose(false). Its canExecute is the single expression string.IsNullOrEmpty(((IDataErrorInfo)this).Error). CloseCommand just calls OnRequestClose(true). None of this writes anything to a trace or log. If Model.Save throws, the exception leaves the lambda and the caller gets no context. If Save is disabled, the only explanation is whatever Error returned at that moment, and that is gone by the time anyone asks.

No logger is used in this file, and I do not want to depend on one that may or may not exist elsewhere in the plugin. System.Diagnostics.Trace is part of the framework. Unlike Debug, it stays in release builds, and the host's configured listeners can route it. So I import System.Diagnostics, plus System for Exception in a catch clause. As far as I know, Autodesk.Revit.DB defines no Trace or Exception type that would make those names ambiguous.

The opening trace goes after FinishPage is created, not at the top of the constructor. By then iniFile has already been dereferenced by the SortOrder, ZSelection and Summary lines, so reading its three format values cannot add a new failure or move an existing one earlier. The document title is read with document?.Title, so a null document still fails wherever it fails today and not inside the trace call. The getter-only PointSettings property shows the code is already on C# 6, so the null-conditional operator is available.

In the save lambda I trace the start and wrap Model.Save in a try/catch. The catch writes TraceError with the document title and the full exception, then uses a bare throw. The exception still reaches the caller with its original stack, so error handling upstream is untouched. I considered catching and showing a message instead, but that changes behaviour and is not what this work is about. After a successful save I trace that the wizard is closing, and then OnRequestClose(false) runs exactly as before. CloseCommand gets a block body with one trace line ahead of the same OnRequestClose(true) call.

The canExecute predicate needs care, because WPF requeries it constantly. Tracing on every call would flood the output. I keep a private field with the last reported reason and trace only when it changes. An empty Error is normalised to null, so the first query with no error compares null to null and writes nothing. The returned value is still exactly whether the reason is empty, so enablement is identical to today.

An example of the predicate: suppose Error returns null, then some text A, then A again, then an empty string. Today each query returns true, false, false, true and writes nothing. With the new lines the results are the same true, false, false, true. The traces are nothing for the first query, "Save disabled: A" for the second, nothing for the third, and a "Save enabled again" line for the fourth. For a save where Model.Save throws an InvalidOperationException, today the exception propagates silently. Afterwards the same exception propagates, but it is first recorded with the document title. A normal save produces a start line and a closing line, and Close produces a single line.

Several comments need updating. The header comment gains a sentence saying which events are traced. The comment over SaveCommand gains a note that a failed save is traced and rethrown and that only changes in the disabling reason are written. The "Close saves nothing and passes true" comment stays true as written. The uses elsewhere in the program only construct the view model with the same six arguments and execute CloseCommand. Neither signature nor public member changes, so they compile and behave as before.

A test should attach a listener to Trace.Listeners. Driving CanExecute with a stubbed Error sequence, it checks that repeated identical reasons produce one line and that the return values match the old expression. It also checks that an exception from Save reaches the caller unchanged, with an error trace written first.

@@ -3,12 +3,15 @@
  * document, and passes that same model to every page view model, so all wizard pages read and
  * change a single set of points. The ini file supplies the coordinate and height formats and the
  * coordinate order to the sort, Z-selection and summary pages. Save and Close both end through
- * OnRequestClose and differ only in the flag they pass.
+ * OnRequestClose and differ only in the flag they pass. Opening, saving, a failed save, closing
+ * and each change in the reason Save is disabled are written to System.Diagnostics.Trace.
  */
 using Dratezo.McNext.RevitPlugin.ViewModels;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Dratezo.McNext.RevitPlugin.Markers;
@@ -35,6 +38,9 @@
         public SummaryViewModel Summary { get; private set; }
         public ZSelectionViewModel ZSelection { get; private set; }
 
+        // Last reason reported for a disabled Save; traced only when it changes.
+        private string lastSaveBlockedReason;
+
         public AutoplaceMarkerViewModel(Document document,
             SettingModel settingModel,
             RevitApplication revitApplication,
@@ -57,17 +63,49 @@
             this.Summary = new SummaryViewModel(this.Model, this.PointSettings, iniFile.CoordinateOrder, iniFile.FormatCoordinates, iniFile.FormatHeights);
             this.FinishPage = new FinishPageViewModel(this.Model);
 
+            Trace.TraceInformation(
+                "Autoplace marker wizard opened for document '{0}' (coordinate format '{1}', height format '{2}', coordinate order '{3}').",
+                document?.Title, iniFile.FormatCoordinates, iniFile.FormatHeights, iniFile.CoordinateOrder);
+
             // Save writes the model to the document and then calls OnRequestClose with false. It
             // can run only while the IDataErrorInfo Error text of this view model is null or
-            // empty.
+            // empty. A failed save is traced and rethrown; a change in the reason Save is
+            // disabled is traced once, not on every requery.
             this.SaveCommand = new DelegateCommand(param =>
                 {
-                    this.Model.Save(document);
+                    Trace.TraceInformation("Autoplace marker wizard: saving points to document '{0}'.", document?.Title);
+                    try
+                    {
+                        this.Model.Save(document);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Autoplace marker wizard: saving to document '{0}' failed: {1}", document?.Title, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("Autoplace marker wizard: save finished, closing.");
                     OnRequestClose(false);
                 },
-                param => string.IsNullOrEmpty(((IDataErrorInfo)this).Error));
+                param =>
+                {
+                    string error = ((IDataErrorInfo)this).Error;
+                    string reason = string.IsNullOrEmpty(error) ? null : error;
+                    if (!string.Equals(reason, this.lastSaveBlockedReason))
+                    {
+                        if (reason != null)
+                            Trace.TraceInformation("Autoplace marker wizard: Save disabled: {0}", reason);
+                        else
+                            Trace.TraceInformation("Autoplace marker wizard: Save enabled again.");
+                        this.lastSaveBlockedReason = reason;
+                    }
+                    return reason == null;
+                });
             // Close saves nothing and passes true.
-            this.CloseCommand = new DelegateCommand(param => OnRequestClose(true));
+            this.CloseCommand = new DelegateCommand(param =>
+                {
+                    Trace.TraceInformation("Autoplace marker wizard closed without saving.");
+                    OnRequestClose(true);
+                });
         }
     }
 }
